The check for files held open before a branch switch gives up as soon as it meets a file it may not write to, such as one marked read-only. It then reports nothing in use, even when a later file in the same set of differences is locked, so the switch can start and fail partway through. A read-only file must not hide the files after it, and one that is itself held open should be reported like any other. Switches that wrongly went ahead in these cases will now be refused. A file whose state cannot be determined is traced and passed over.

The job of this class is to answer one question before a branch switch begins: is any file that differs between the two trees held open by another process? It walks the differences, tries to open each working-directory file for exclusive write access, and stores the first locked one in `result.FileInUse`. An empty result therefore means that nothing is in the way, and whatever asks the question probably goes ahead on the strength of it.

The weakness is in how a failed open is read. `CheckInUse` catches only `IOException`, and its own summary says that other exceptions propagate to the caller's catch. Opening a read-only file with `FileAccess.Write` raises `UnauthorizedAccessException`, which does not derive from `IOException`. It escapes `CheckInUse`, leaves the `foreach`, and lands in the catch around the whole search. The header comment describes what follows: the error is traced and the result is empty.

So a single file that denies writing cancels the search for every file after it, and the caller gets the same answer as when every file was tested and found free. Read-only files are an ordinary thing to have in a working directory, since people and tools set that attribute to protect files from accidental changes. A protective check that turns itself off without telling its caller is worse than one that is merely incomplete.

Take a set of differences with `Data/config.json` marked read-only and `Main.xaml` held open elsewhere, in that order. Today the first open throws `UnauthorizedAccessException`, the loop ends, `Main.xaml` is never tested, and `FileInUse` stays unset. With the new behaviour the write attempt on `Data/config.json` is denied, the read attempt succeeds, `CheckInUse` returns false, and the loop moves on. `Main.xaml` then fails to open with a sharing error, `IsFileInUse` should recognise it, and `FileInUse` becomes `Main.xaml`.

The smallest remedy would be to catch the denied access and return null, so that the loop carries on. That cures the first half of the problem but leaves a blind spot: a read-only file that really is held open would never be reported. The purpose of the probe is to find out whether somebody else has a handle, and write access is only a means to that. What makes the open fail in the presence of another handle is chiefly `FileShare.None`, and that works with `FileAccess.Read` too. So after a denial I ask the same question again with read access.

For the second example, suppose `Data/config.json` is both read-only and held open by another process. Today the denial most likely surfaces before the sharing conflict, so the search ends with nothing reported. Under the new lines the denied write attempt gives null, the read attempt with `FileShare.None` raises a sharing `IOException`, and the file is reported as `Data\config.json` on Windows, because `NormalizePath` still converts the separator.

I considered looking at the read-only attribute first and choosing the access from that. It would miss files where the permissions, and not the attribute, refuse writing, and the attribute could change between the look and the open. Reacting to the denial covers both causes with one rule. It also leaves the ordinary writable file exactly where it is: one open for writing, and no second attempt, because the null-coalescing operator evaluates the read probe only when the write probe has no answer.

That gives the probe three outcomes, which `bool?` already expresses. False means the exclusive open succeeded, the value from `IsFileInUse` is returned for an `IOException`, and null means access was denied. If both attempts are denied, `CheckInUse` returns null as well, which joins the meanings it already has for an empty path and a missing file. All of them tell the loop to continue, and the summary has to say so. I do not report such a file as in use, since refusing a switch on a guess would block people who have no lock to release.

The loop is worth reshaping at the same time. It repeats the same check, comparison, assignment and break for `entry.Path` and for `entry.OldPath`, so the rule that only a definite true stops the search is written twice. I prefer to enumerate the affected paths in one small iterator and let the loop hold that rule once. The order stays the same, with the current path first and then the old path when it differs, and because the iterator is lazy the search still stops at the first locked file.

Not everything unexpected should be swallowed at the level of one file. An `IOException` that is not about a lock, for example because the file vanishes after the existence test, still goes to `IsFileInUse` and is judged as before. Other kinds of exception still propagate to the outer catch and yield the empty result. Denied access is the one failure that is both commonplace and clearly confined to a single file, so it is the one I contain.

Tracing changes slightly. The existing message for a failed write open keeps its wording, and the same sentence names read access when the second attempt fails. A denial gets its own message with the access that was refused. A read-only file thus leaves one trace for each check, and a file closed to both kinds of access leaves two. That seems an acceptable price for being able to tell why a file was passed over. The constructor and the public method keep their signatures, so the registration of `DiffFileInUseCheckService` against its interface is unaffected.

Tests should substitute the file system so that opening a chosen path for writing throws `UnauthorizedAccessException`. One case puts a locked file after it and expects that file's name. Another makes the read attempt on the denied file raise a sharing violation and expects the denied file itself. A third denies both attempts and expects the search to reach the next entry. It is also worth pinning that a writable, free file is opened only once, and that a renamed entry whose old path is locked is still reported under that old path.

@@ -2,10 +2,12 @@
  * Finds the first file among those differing between two trees that another process holds open, so
  * a branch switch can be refused before it starts. Each diff entry's path is tested, and its old
  * path too when it was renamed. The test tries to open the working-directory file for exclusive
- * write access. Any unexpected error is traced and yields an empty result rather than an
- * exception.
+ * write access, and for exclusive read access when writing is denied. A file that denies both is
+ * traced and passed over, and the search goes on with the next one. Any other unexpected error is
+ * traced and yields an empty result rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using LibGit2Sharp;
@@ -39,24 +41,14 @@
 
                 workDir = repository.GetWorkingDirectory();
                 var patch = repository.Diff.Compare<Patch>(diffLeft, diffRight);
-                foreach (var entry in patch)
+                foreach (var path in GetAffectedPaths(patch))
                 {
-                    bool? inUse = CheckInUse(workDir, entry.Path);
-                    if (inUse == true)
+                    // A file that could not be tested gives null and does not stop the search.
+                    if (CheckInUse(workDir, path) == true)
                     {
                         // Only the first locked file is reported; the loop stops there.
-                        result.FileInUse = NormalizePath(entry.Path);
+                        result.FileInUse = NormalizePath(path);
                         break;
-                    }
-
-                    if (entry.Path != entry.OldPath)
-                    {
-                        inUse = CheckInUse(workDir, entry.OldPath);
-                        if (inUse == true)
-                        {
-                            result.FileInUse = NormalizePath(entry.OldPath);
-                            break;
-                        }
                     }
                 }
             }
@@ -68,15 +60,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the paths to test in diff order: each entry's path, followed by its old path when
+        /// the two differ.
+        /// </summary>
+        private static IEnumerable<string> GetAffectedPaths(IEnumerable<PatchEntryChanges> entries)
+        {
+            foreach (var entry in entries)
+            {
+                yield return entry.Path;
+
+                if (entry.Path != entry.OldPath)
+                {
+                    yield return entry.OldPath;
+                }
+            }
+        }
+
         private static string NormalizePath(string path)
         {
             return path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
         }
 
         /// <summary>
-        /// Returns null when the path is empty or the file does not exist. Returns the result of
-        /// IsFileInUse when the exclusive open throws an IOException, and false when the open
-        /// succeeds. Other exceptions propagate to the caller's catch.
+        /// Returns null when the path is empty, the file does not exist, or access to it is denied
+        /// for both writing and reading. Otherwise returns whether the file is in use.
         /// </summary>
         private bool? CheckInUse(string workingDir, string path)
         {
@@ -91,16 +99,34 @@
                 return default;
             }
 
+            // A read-only file denies writing whether or not it is in use. An exclusive open for
+            // reading still fails when another process holds it.
+            return ProbeExclusive(fullPath, FileAccess.Write)
+                ?? ProbeExclusive(fullPath, FileAccess.Read);
+        }
+
+        /// <summary>
+        /// Returns false when the exclusive open succeeds, the result of IsFileInUse when it throws
+        /// an IOException, and null when the requested access is denied. Other exceptions propagate
+        /// to the caller's catch.
+        /// </summary>
+        private bool? ProbeExclusive(string fullPath, FileAccess access)
+        {
             try
             {
-                using (_fileSystem.FileStream.New(fullPath, FileMode.Open, FileAccess.Write, FileShare.None))
+                using (_fileSystem.FileStream.New(fullPath, FileMode.Open, access, FileShare.None))
                 {
                 }
             }
             catch (IOException e)
             {
-                ExceptionMethods.Trace(e, $"{nameof(TryFindFileInUseForDiff)}: unable to open file with write access");
+                ExceptionMethods.Trace(e, $"{nameof(TryFindFileInUseForDiff)}: unable to open file with {access.ToString().ToLowerInvariant()} access");
                 return e.IsFileInUse();
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ExceptionMethods.Trace(e, $"{nameof(TryFindFileInUseForDiff)}: {access} access to file denied");
+                return null;
             }
 
             return false;
